Send a status update to the portal only when the application status there actually changes.

Today any difference between the old and the new status description triggers a status message, even when both descriptions stand for the same application status. A case going from "OLO dossier gesloten" to "Afgehandeld", or a description that only changes in letter case, therefore produces an update that tells the portal nothing new.

Such updates should be left out, with a line in the log saying so. Cases without an old status, with an unknown old status or with an unsupported new status should behave as they do now.

The decision to send a status update rests on `isStatusChanged`, which is true when `message.OldCase` is null or when the two `Status.Description` strings differ. That is a plain string comparison on the descriptions of the case system. The portal never sees those descriptions. It receives a `VRGAanvraagStatus` value, which is derived from the description later, while the message is being built.

The two views do not line up. The mapping sends both `"OLO DOSSIER GESLOTEN"` and `"AFGEHANDELD"` to `VRGAanvraagStatus.V`, and its comment says that matching is case-insensitive. The comparison in the handler is case-sensitive and knows nothing about shared values. So there are description changes which count as a change in the handler, but which disappear once the descriptions are mapped.

Take an old case with the description "OLO dossier gesloten" and a new case with "Afgehandeld". Under the present lines the strings differ, so `isStatusChanged` is true, and with `SendStatusUpdateMessage` on, `SendStatusChangeMessage` runs. It fills both objects of the update with V, and the result is a request that moves the application from V to V. Under the new lines both descriptions map to V, the old one is a supported description, and the method logs the skip without calling `SendStatusChangeMessage`.

A second example is "Afgehandeld" followed by "AFGEHANDELD". The handler sees two different strings today and sends V to V again. With the new check this is also recognised as one application status, so nothing goes to the bus. I do not need a separate rule for letter case, because the mapping already takes care of it.

One option is to make the comparison behind `isStatusChanged` case-insensitive. That would cover the second example but not the first, and it would still be a statement about descriptions rather than about the portal. I prefer to leave `isStatusChanged` and its debug line as they are, since they report truthfully that the description changed, and to add the portal comparison as a second step. The comment above the flag gets a sentence that makes this difference explicit.

The obvious tool for the second step is `GetVrgAanvraagStatus`, but it has a trap. With `returnDefault` set to true it returns `VRGAanvraagStatus.I` for a description it does not know, and the caller cannot distinguish that from a genuine I. If I compared those results directly, an unknown old status followed by a new status that maps to I would look unchanged, and an update that goes out today would be lost.

For that reason I want the mapping to answer two questions: which application status belongs to the description, and whether the description is supported at all. `TryGetVrgAanvraagStatus` does this with a boolean result and an out parameter that starts as `VRGAanvraagStatus.I`. The branches of the switch can stay as they are, because they assign to the same name. Only the `default` branch changes, and it now marks the description as unsupported instead of choosing between throwing and returning a default.

The policy then moves to a new method, `SendStatusUpdate`, between the handler and `SendStatusChangeMessage`. It resolves both statuses, throws for an unsupported new status, skips when the old status is supported and equal to the new one, and otherwise sends. `SendStatusChangeMessage` receives the two resolved values as parameters. This way the values that are compared are exactly the values that end up in the message, and each description is mapped once.

Cases without a usable old status keep their present outcome. When `oldCase` is null, the current code maps an empty description with the default allowed, which gives I. The new method starts `oldStatus` at I and does not call the mapping in that case, so the first object still carries I. An old description that is not supported also leaves I in place. In both situations `isOldStatusSupported` is false, so the update is sent even if the new status happens to be I as well.

An unsupported new status still raises `StUfLvoBusinessException` with `EXCEPTION_STATUSNOTSUPPORTED` and the description, so whatever handles that id has the same information as before. The throw now happens before the message object is created rather than halfway through building it, and no message is sent in either case. I resolve the old status before the new one, as the object initialisers do today. A null old description therefore still fails first, at the same kind of mapping call.

There is one consequence to weigh. If the portal was never told about the old status, for example because status updates were switched off at that moment, the redundant message would by accident have repaired that. After this change it no longer does. For the closed dossier I consider that acceptable, because the comment at that branch says the case has been closed in LVO systems already. Using an incidental duplicate as a repair mechanism is also not something I want to preserve.

The skip is logged at info level with the case key, both descriptions and the shared status. Someone who sees `IsStatusChanged=True` in the debug output and finds no outgoing request needs that explanation. Some debug lines change too: the mapping logs under its new name and reports whether the description is supported, and the remark about the default value moves to `SendStatusUpdate`, where that default is actually used.

Nothing changes for the wiring. The handler is bound to `IHandleMessages<CaseChangedRequest>`, and all methods whose signatures change are private, so that binding keeps compiling and resolving as it does now. The message itself keeps its shape as well: the old status in the first object, the new one in the second, and the same parameters.

Tests should use a case that is already processed, with `SendStatusUpdateMessage` on, and look at what reaches `SendLocal`. Going from "OLO dossier gesloten" to "Afgehandeld" must send nothing, and neither must a change in letter case only. A null old case and an unknown old description must each still send a request whose first status is I, including when the new status is also I, because that is the case a careless comparison would break. An unsupported new description must still send nothing, and a change between two different application statuses must carry both values in the right order.

@@ -139,15 +139,19 @@
                         // if the "Status.description" from OldCase (CaseChangedRequest.OldCase.Status.description)
                         // is null OR not equals to the "Status.description"
                         // from NewCase (CaseChangedRequest.NewCase.Status.description).
+                        // It compares the descriptions only. Different descriptions can still
+                        // stand for the same application status on the portal.
                         bool isStatusChanged = (message.OldCase == null) || (message.NewCase.Status.Description != message.OldCase.Status.Description);
 
                         Logger.DebugFormat("IsStatusChanged={0}", isStatusChanged);
 
                         // Both the setting and an actual status change are required. With the
-                        // setting off, status changes are logged but never sent.
+                        // setting off, status changes are logged but never sent. With the setting
+                        // on, SendStatusUpdate still leaves out changes that the portal would not
+                        // notice.
                         if (this.Settings.SendStatusUpdateMessage && isStatusChanged)
                         {
-                            await this.SendStatusChangeMessage(message.OldCase, message.NewCase);
+                            await this.SendStatusUpdate(message.OldCase, message.NewCase);
                         }
                     }
                 }
@@ -368,8 +372,14 @@
         /// </summary>
         /// <param name="oldCase">The old case.</param>
         /// <param name="newCase">The new case.</param>
+        /// <param name="oldStatus">The application status that belongs to the old case.</param>
+        /// <param name="newStatus">The application status that belongs to the new case.</param>
         /// <returns>Task.</returns>
-        private async Task SendStatusChangeMessage(CaseDto oldCase, CaseDto newCase)
+        private async Task SendStatusChangeMessage(
+            CaseDto oldCase,
+            CaseDto newCase,
+            VRGAanvraagStatus oldStatus,
+            VRGAanvraagStatus newStatus)
         {
             Logger.Debug("SendStatusChangeMessage: Start");
 
@@ -396,7 +406,7 @@
 
                     aanvraagStatus = new VRGAanvraagStatuse()
                     {
-                        Value = GetVrgAanvraagStatus(oldCase == null ? string.Empty : oldCase.Status.Description, true)
+                        Value = oldStatus
                     }
                 }
             };
@@ -412,7 +422,7 @@
                     },
                     aanvraagStatus = new VRGAanvraagStatuse()
                     {
-                        Value = GetVrgAanvraagStatus(newCase.Status.Description)
+                        Value = newStatus
                     }
                 }
             };
@@ -433,6 +443,57 @@
             await this.Bus.SendLocal(wijzigStatus);
 
             Logger.Debug("SendStatusChangeMessage: End");
+        }
+
+        /// <summary>
+        /// Sends the status change message, unless the old and the new status of the case stand
+        /// for the same application status on the portal.
+        /// </summary>
+        /// <param name="oldCase">The old case, or null if there is none.</param>
+        /// <param name="newCase">The new case.</param>
+        /// <returns>Task.</returns>
+        /// <exception cref="StUfLvoBusinessException">
+        /// The status of the new case is not supported.
+        /// </exception>
+        private async Task SendStatusUpdate(CaseDto oldCase, CaseDto newCase)
+        {
+            Logger.Debug("SendStatusUpdate: Start");
+
+            // Without an old case, or with an old status that is not supported, the default value
+            // is sent as the old status.
+            var oldStatus = VRGAanvraagStatus.I;
+            bool isOldStatusSupported = oldCase != null &&
+                TryGetVrgAanvraagStatus(oldCase.Status.Description, out oldStatus);
+
+            if (!isOldStatusSupported)
+            {
+                Logger.DebugFormat(
+                    "Old status is missing or not supported. Using the default value={0}.", oldStatus);
+            }
+
+            VRGAanvraagStatus newStatus;
+            if (!TryGetVrgAanvraagStatus(newCase.Status.Description, out newStatus))
+            {
+                throw new StUfLvoBusinessException(EXCEPTION_STATUSNOTSUPPORTED, newCase.Status.Description);
+            }
+
+            // Only a supported old status can prove that nothing changes. A default value says
+            // nothing about the real old status, so the update is sent in that case.
+            if (isOldStatusSupported && oldStatus == newStatus)
+            {
+                Logger.InfoFormat(
+                    "Status update for case {0} is not sent: '{1}' and '{2}' are both application status {3}.",
+                    newCase.Key,
+                    oldCase.Status.Description,
+                    newCase.Status.Description,
+                    newStatus);
+            }
+            else
+            {
+                await this.SendStatusChangeMessage(oldCase, newCase, oldStatus, newStatus);
+            }
+
+            Logger.Debug("SendStatusUpdate: End");
         }
 
         /// <summary>
@@ -478,17 +539,22 @@
         }
 
         /// <summary>
-        /// Maps a status description to the application status.
+        /// Maps a status description to the application status and tells whether the description
+        /// is supported.
         /// </summary>
         /// <param name="status">The status description.</param>
-        /// <param name="returnDefault">
-        /// If true then return a default value (e.g. VRGAanvraagStatus.I) and not throw an exception.
+        /// <param name="vrgAanvraagStatus">
+        /// The application status, or the default value VRGAanvraagStatus.I if the description is
+        /// not supported.
         /// </param>
-        /// <returns>The application status.</returns>
-        private VRGAanvraagStatus GetVrgAanvraagStatus(string status, bool returnDefault = false)
-        {
-            Logger.Debug("GetVrgAanvraagStatus: Start");
-            VRGAanvraagStatus vrgAanvraagStatus = VRGAanvraagStatus.I;
+        /// <returns>
+        /// <c>true</c> if the description is supported; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryGetVrgAanvraagStatus(string status, out VRGAanvraagStatus vrgAanvraagStatus)
+        {
+            Logger.Debug("TryGetVrgAanvraagStatus: Start");
+            bool isSupported = true;
+            vrgAanvraagStatus = VRGAanvraagStatus.I;
             Logger.DebugFormat("Status description = {0}", status);
             // Matching is case-insensitive on the description. A null description throws before
             // any case is tested.
@@ -508,30 +574,23 @@
 
                 // Case has been closed in LVO systems.
                 case "OLO DOSSIER GESLOTEN":
-                // Both a closed OLO dossier and a completed case map to V.
+                // Both a closed OLO dossier and a completed case map to V, so a change from one to
+                // the other sends no status update.
                 case "AFGEHANDELD":
                     vrgAanvraagStatus = VRGAanvraagStatus.V;
                     break;
 
                 default:
-                    if (!returnDefault)
-                    {
-                        throw new StUfLvoBusinessException(EXCEPTION_STATUSNOTSUPPORTED, status);
-                    }
-                    else
-                    {
-                        Logger.DebugFormat(
-                            "Provided value={0} is not supported. Sending the default value.", status);
-                    }
-
+                    // The caller decides whether the default value is acceptable.
+                    isSupported = false;
                     break;
             }
 
-            Logger.DebugFormat("VRGAanvraagStatus = {0}", vrgAanvraagStatus);
-
-            Logger.Debug("GetVrgAanvraagStatus: End");
-
-            return vrgAanvraagStatus;
+            Logger.DebugFormat("VRGAanvraagStatus = {0} IsSupported = {1}", vrgAanvraagStatus, isSupported);
+
+            Logger.Debug("TryGetVrgAanvraagStatus: End");
+
+            return isSupported;
         }
     }
 }
